The UnlinkRemote request for a port is written out in full in three places: when the window closes, when a row's stop button is used, and when the lease-ended event arrives. Each copy repeats the same request type, device id, remote type, port name and index, differing only in indentation and the casing of the loop variable. Any later change to how a port is unlinked has to be made three times, and one copy could easily drift from the others. Each of these paths should send one shared unlink request, and what goes over the channel must stay exactly as it is today.

Three paths in this view model tear down a remote link. Closing walks lisSerialPortIndex and, for every row still IsChannaled, waits a second and then writes an AddSingleVsPortChannelRequest to channelRequest[SerialPortIndex]. Stop writes the same request for a single serialPortIndex inside its progress dialog. OnServiceEventChangeRenewal, on a lapsed lease, walks the ports again and writes it for each linked row. In all three the body is identical: Type is AddSingleVsPortChannelRequestType.UnlinkRemote, Param packs a MqttClient2VsPortChannelRequest with Sn = DeviceViewModel.DeviceId, the caller's remoteType and portName at that index, and Index is the same index. The only differences are whitespace, a stray blank line in the Closing copy, and SerialPortIndex versus serialPortIndex.

That duplication is the weakness. The request shape is part of the channel protocol with the vs-port side, so it should be built in one place. If a field is ever added or the packing changes, three edits are needed, and a missed one would leave, say, the lease-ended path sending a different unlink from the Closing path with nothing to flag it.

I will introduce a private async Task method, placed right after Stop, that takes the serial port index and the RemoteType and awaits channelRequest[serialPortIndex].WriteAsync with exactly the request the three copies build today. Each call site then becomes a single await of that method, passing its own index and its own remoteType. I make it async and await the write rather than returning the writer's result directly, so it works whatever awaitable SingleChannelWriter.WriteAsync hands back, and the callers keep awaiting a task as before.

The code suggests a more ambitious version, in which the helper also works out remoteType from deviceViewModel.IsOldDevice, because every caller repeats that five-line block too. I am leaving the remoteType parameter in place. Each caller decides the remote type before it opens its dialog, and passing it in keeps that moment unchanged while keeping this step focused on the request body. Folding in the LinkRemote writes from Loaded and ReLinkCore would also be possible with a request-type parameter, but those sit next to linkTask and polling-status handling that differ per path, so I keep this to the three unlink copies, which really are the same.

Ordering stays as it is around each call. In Closing the row is still marked IsChannaled = false after the write, and the one-second pause still comes before it. In the lease handler the row is still cleared before the write, so the existing comment contrasting the two stays true. In Stop the write still comes before the IsOldDevice == 1 branch that queries GetEditDevicePollingStatus and cancels cts. Exceptions behave the same too: every call site is already inside an async lambda, so a write that throws, synchronously or not, faults the dialog task just as it does now.

Take lisSerialPortIndex {0, 3} with both rows linked, IsOldDevice 0, and a ChangeRenewal event whose RenewalStatus is false. Today the handler writes two UnlinkRemote requests, Index 0 with portName[0] and Index 3 with portName[3], both with RemoteType.SerialDevice and the device id as Sn, one second apart. With the shared method it writes the same two requests in the same order with the same pauses. For BtnExit on row 1 of that list with IsOldDevice 1, Stop(3) today sends UnlinkRemote, Index 3, portName[3], RemoteType.TcpSerialDevice. Afterwards it sends the same request, and the completion callback still marks row 3 interrupted.

There is no edge case specific to the new method. It indexes channelRequest and portName exactly as the inline code did, so a port index missing from those arrays fails the same way it does today. Callers outside this class construct the view model and open its window, and they never touch these private paths, so nothing elsewhere has to change.

A test should drive each path with a fake SingleChannelWriter that records what is written. Closing with one linked and one unlinked row should record a single UnlinkRemote for the linked index. Stop should record one for the given index with the matching port name. A lapsed lease should record one per linked row. Each recorded request's Sn, RemoteType, PortName and Index should match what the code sends now, for both IsOldDevice 0 and 1.

@@ -429,18 +429,7 @@
                             if (CloudSerialDevice.IsChannaled)
                             {
                                 await Task.Delay(1000);
-                                await channelRequest[SerialPortIndex].WriteAsync(new AddSingleVsPortChannelRequest
-                                {
-                                    Type = AddSingleVsPortChannelRequestType.UnlinkRemote,
-                                    Param = Any.Pack(new MqttClient2VsPortChannelRequest
-                                    {
-                                        Sn = DeviceViewModel.DeviceId,
-                                        RemoteType = remoteType,
-                                        PortName = portName[SerialPortIndex]
-                                    }),
-
-                                    Index = SerialPortIndex
-                                });
+                                await WriteUnlinkAsync(SerialPortIndex, remoteType);
                                 CloudSerialDevice.IsChannaled = false;
                             }
                         }
@@ -474,17 +463,7 @@
             }
             Application.Current.ShowNotMainProgressDialogTask(async () =>
             {
-                await channelRequest[serialPortIndex].WriteAsync(new AddSingleVsPortChannelRequest
-                {
-                    Type = AddSingleVsPortChannelRequestType.UnlinkRemote,
-                    Param = Any.Pack(new MqttClient2VsPortChannelRequest
-                    {
-                        Sn = DeviceViewModel.DeviceId,
-                        RemoteType = remoteType,
-                        PortName = portName[serialPortIndex]
-                    }),
-                    Index = serialPortIndex
-                });
+                await WriteUnlinkAsync(serialPortIndex, remoteType);
                 if (deviceViewModel.IsOldDevice == 1)
                 {
                     await rpcDeviceManager.GetEditDevicePollingStatus(deviceViewModel.DeviceId, 1);
@@ -503,6 +482,25 @@
                     DataList = new CloudSerialDeviceBindingList(list);
                 });
         }
+
+        /// <summary>
+        /// Writes the UnlinkRemote request for one port to that port's channel writer. Closing,
+        /// Stop and the lease-ended handler all unlink through here.
+        /// </summary>
+        private async Task WriteUnlinkAsync(int serialPortIndex, RemoteType remoteType)
+        {
+            await channelRequest[serialPortIndex].WriteAsync(new AddSingleVsPortChannelRequest
+            {
+                Type = AddSingleVsPortChannelRequestType.UnlinkRemote,
+                Param = Any.Pack(new MqttClient2VsPortChannelRequest
+                {
+                    Sn = DeviceViewModel.DeviceId,
+                    RemoteType = remoteType,
+                    PortName = portName[serialPortIndex]
+                }),
+                Index = serialPortIndex
+            });
+        }
         /// <summary>
         /// Restarts one port: a fresh cts, a reader that handles exactly one reply and exits
         /// through the break, then ReLinkCore sends LinkRemote and waits on the linkTask this
@@ -677,17 +675,7 @@
                             // The row is marked unlinked before the request is written, unlike in
                             // Closing, where it is marked afterwards.
                             CloudSerialDevice.IsChannaled = false;
-                            await channelRequest[SerialPortIndex].WriteAsync(new AddSingleVsPortChannelRequest
-                            {
-                                Type = AddSingleVsPortChannelRequestType.UnlinkRemote,
-                                Param = Any.Pack(new MqttClient2VsPortChannelRequest
-                                {
-                                    Sn = DeviceViewModel.DeviceId,
-                                    RemoteType = remoteType,
-                                    PortName = portName[SerialPortIndex]
-                                }),
-                                Index = SerialPortIndex
-                            });
+                            await WriteUnlinkAsync(SerialPortIndex, remoteType);
                         }
 
 
